Every entry the Dache provider stores is named only from the cache key and the sub-key. When two sites, or a staging and a live copy of one site, use the same Dache host, they read, overwrite and remove each other's entries, and nothing can be set to prevent it. Let whoever creates the provider give an optional prefix that sets its entries apart, applied alike to storing, reading and removing. Spaces in the prefix should be dropped, as they are in keys, and a blank prefix should count as none. A provider created without one must keep today's key names.

The provider builds its key names in three places, once each for adding, reading and removing, and always with the same expression: the enum name followed by the sub-key, with spaces stripped. Nothing in that name says which program or deployment the entry belongs to. For a cache held in process memory that would be harmless, but this one talks to a Dache client, and the host behind it can serve more than one program.

The result is easy to work through. An add with CacheKeys.GetPublicTestimonials and the sub-key "dc-sub" stores under "GetPublicTestimonialsdc-sub". A second deployment pointed at the same host computes exactly that string, so its add replaces the first one's item, its read returns it, and its remove takes it away. The enum also has members such as GlobalAccessLock, where picking up another deployment's entry would probably be worse than showing stale text.

I want the separation set once, when the provider is created, not on each call. The sub-key parameter could carry a deployment name today, but then every caller has to remember it in every add, read and remove, and one that forgets falls back into the shared space without any sign. Widening the add, read and remove signatures would also reach into ICacheProvider, which the other providers probably implement too. A constructor argument leaves that interface alone and suits a value that does not change during the provider's life.

The parameterless constructor has to stay, because CacheGlobal creates the provider with new DcacheProviderv() and so does the test code. I make it delegate to the new constructor with string.Empty, so both go through one body and the client is still created there. With an empty prefix the name is the empty string plus the present expression, so "GetPublicTestimonialsdc-sub" comes out character for character as before, and items already held on a running host are still found.

With the prefix "staging" the same call gives "staging:GetPublicTestimonialsdc-sub". I put a colon between the two parts because an enum member name cannot contain one, so the point where the prefix ends stays recognisable. Without a separator, a prefix ending in letters would run straight into the key name and be hard to read when someone inspects the host. The colon is added once in the constructor, and only when there is a prefix to separate.

Spaces need the same care in the prefix as in the rest of the name. The present expression removes them from key and sub-key, probably because the client or its protocol does not accept them, so letting them in at the front would undo that. "site two" therefore becomes "sitetwo:", and a prefix made only of spaces ends up empty and means no prefix, as null does. One consequence is that "site two" and "sitetwo" name the same space. Sub-keys already behave that way, and I say so in the comment on the constructor.

The three copies of the key expression are the real risk here. If the prefix went into the add and the read but not the remove, removals would silently miss and entries would linger. I move the expression into one private method, BuildKeyName, and have all three operations call it, so they cannot drift apart. The comment at the top of the class also has to mention the prefix, since key names then depend on how the provider was created. CacheGlobal keeps passing nothing, so a deployment that wants its own space still has to supply a prefix there, which is a separate decision.

A test should create two providers with different prefixes against one host, add different values under the same key and sub-key, and check that each reads back its own. It should then remove the entry through one and confirm that the other still has it. A further case should add through a provider given only spaces as its prefix and read through a plain new DcacheProviderv(), which pins down that a blank prefix leaves the key names unchanged.

@@ -3,6 +3,8 @@
  * in-memory provider. The shorter AddToCache, GetCachedItem and RemoveCachedItem forms fill in an
  * empty sub-key or zero seconds and call the full form. It keeps no local memory layer, so every
  * read goes to the client.
+ * A key prefix given at construction goes in front of every key name, so that programs sharing
+ * one Dache host keep their entries apart. Without a prefix the key names are the plain ones.
  */
 using Dache.Client;
 using System;
@@ -12,8 +14,28 @@
     public class DcacheProviderv:ICacheProvider
     {
         private Dache.Client.CacheClient cacheClient ;
-        public DcacheProviderv()
+        private const string PrefixSeparator = ":";
+        // Goes in front of every key name, separator included. Empty when no prefix is in use.
+        private readonly string keyPrefix;
+
+        // Uses the plain key names, shared with every other client of the same host.
+        public DcacheProviderv() : this(string.Empty)
         {
+        }
+        // Keeps the entries of this provider apart from those stored under another prefix.
+        // Spaces are dropped as they are in the keys, so "site two" and "sitetwo" are the same
+        // prefix. A null or blank prefix means no prefix.
+        public DcacheProviderv(string prefix)
+        {
+            string cleanPrefix = (prefix ?? string.Empty).Replace(" ", "");
+            if (cleanPrefix.Length > 0)
+            {
+                keyPrefix = cleanPrefix + PrefixSeparator;
+            }
+            else
+            {
+                keyPrefix = string.Empty;
+            }
             cacheClient = new CacheClient();
         }
         public void AddToCache(CacheKeys key, Object cacheItem)
@@ -32,7 +54,7 @@
         //Add an object to the cache
         public void AddToCache(CacheKeys key, Object cacheItem, double secondsToCache, string dynamicSubKey)
         {
-            string keyName = (key.ToString() + dynamicSubKey).Replace(" ", "");
+            string keyName = BuildKeyName(key, dynamicSubKey);
             try
             {               
                 // A positive duration becomes an absolute expiry from now. Zero or less stores the
@@ -65,7 +87,7 @@
         }
         public Object GetCachedItem(CacheKeys key, string dynamicSubKey)
         {
-            string keyName = (key.ToString() + dynamicSubKey).Replace(" ", "");
+            string keyName = BuildKeyName(key, dynamicSubKey);
             Object cacheItem = new object();
             // A miss returns null. Reads and removals have no try block, so client exceptions
             // reach the caller.
@@ -81,8 +103,14 @@
         }
         public void RemoveCachedItem(CacheKeys key, string dynamicSubKey)
         {
-            string keyName = (key.ToString() + dynamicSubKey).Replace(" ", "");
+            string keyName = BuildKeyName(key, dynamicSubKey);
             cacheClient.Remove(keyName);
+        }
+
+        // The one place where key names are made, so adding, reading and removing always agree
+        private string BuildKeyName(CacheKeys key, string dynamicSubKey)
+        {
+            return keyPrefix + (key.ToString() + dynamicSubKey).Replace(" ", "");
         }
     }
 }
